Disposing a form field that has been converted to its native form releases nothing. Every conversion allocates fresh unmanaged blocks for the struct, the choice arrays and the annotation array, and all of them stay allocated for the life of the process, so work that converts many fields keeps growing. The field should own those blocks and give them back when it is disposed, when its pointer is deleted, when it is converted again, or when a conversion fails partway. An address from an earlier conversion is then no longer valid after any of these. String copies are out of scope.

The lifetime methods on this class promise something they do not do. Dispose forwards to DeletePointer, and GetPointer also calls DeletePointer before it builds anything, which reads like a design where the old block goes away before a new one appears. But DeletePointer has an empty body. Nothing that GetPointer takes from Marshal.AllocHGlobal is ever handed back by this class.

The blocks in question are easy to count. GetPointer allocates one for the finished hsuify. When there are choices it allocates two more, stored in tpmqby and tpmqbx, and when there are annotations it allocates one for tpmqco. Unmanaged memory is outside the garbage collector's reach, so dropping the hsuiga object does not help either.

A field with three choices and two annotations shows the cost. In a 64-bit process the pointer array takes 24 bytes and the int array 12, and with the annotation array and the struct itself that makes four blocks. Today, converting that field twice and then disposing it leaves eight blocks allocated. With the new behaviour the second conversion first frees the four from the first one, and Dispose frees the remaining four, so none of these blocks is left. A field with no choices and no annotations goes from one block left behind per conversion to none after Dispose.

The most obvious fix the code suggests is to free from the kept copy. The finished struct is stored in the nativeSettings field and its address in intPtr, so DeletePointer could free tpmqby, tpmqbx, tpmqco and intPtr from there. That covers the successful case, but both fields are assigned only at the very end of the conversion. If something throws after the choice arrays are allocated, the field still holds nothing about them and they are lost.

So I prefer to record each block at the moment it is allocated. A small private helper allocates, adds the address to a list and returns it, and all four allocation sites go through it. DeletePointer then walks the list, frees each entry, clears the list and resets intPtr and nativeSettings. It does not need to know which struct member a block belongs to, and an absent choice array or annotation array simply never enters the list.

Failure partway needs one more thing, because recording a block is not the same as freeing it. GetPointer becomes a thin outer method: release what is held, attempt the conversion, and on any exception release whatever was recorded so far and rethrow. The body that fills the struct moves into a private method as it stands. Using a bare throw keeps the original exception, so a caller sees the same error as before and just no longer pays for it in these blocks.

Ownership after the call is the point I want to be careful about. The struct is written with tpmqcr set to 1, and the comment there says this stops the reading constructor from freeing it. That fits managed code being the owner, so releasing from this side should not collide with that path. Whether any native function keeps the address beyond the call it is passed to is something I still have to check, because such a function would now be reading freed memory after a Dispose.

The visible change for callers is the validity of an old address. Today an address returned by the first conversion still points at intact memory after a second one. Afterwards it does not, and the same goes for an address used after Dispose or DeletePointer. The implicit conversion to nint deserves particular attention, since it calls GetPointer without looking like a method call. Its comment already advises converting once and reusing the value, and I want it to say plainly that converting again invalidates the previous address.

The ordinary pattern of passing the field directly to a call is safe under this rule. The conversion runs, the callee uses the address, and nothing frees it until the field is converted again or disposed. Passing the same field to two calls in sequence also works, because the first call has returned before the second conversion starts. What would break is using the same field for two arguments of a single call, since the second conversion would free the first address before the callee runs. I should look for that shape among the callers.

I deliberately do not want a finalizer. It is tempting, because a field that nobody disposes would otherwise still hold its blocks. But once a field has been turned into a bare nint, the runtime sees no remaining reference to the object and may finalize it while native code is still reading the block. Release therefore has to stay explicit, and an undisposed field keeps its last set of blocks, though never more than one set.

The string copies are a separate matter. They are made through StringMarshaler, not through the allocations in this class, and I should not guess which allocator stands behind them. Passing such a pointer to Marshal.FreeHGlobal would be wrong if it came from somewhere else. So only blocks that this class allocates itself are tracked, and the comment on DeletePointer says so, to keep anyone from reading it as a complete cleanup. The same reasoning applies to anything an annotation allocates for itself outside the shared array.

The optional pointer argument stays in the signature and stays without effect. Today it is overwritten by the new allocation before its value is ever read, so the returned address is always a fresh block. With the conversion moved out, the argument is simply not used, and I state that in the method's summary. Starting to write into a caller's block would be a different feature with its own ownership questions, and nothing here requires it.

Repeated release has to be harmless. After DeletePointer the list is empty, so calling Dispose twice, or disposing a field that was never converted, frees nothing and just sets intPtr to zero again. Converting after Dispose also works, because the managed properties are untouched and the next conversion begins with an empty list. That matters because GetPointer itself calls DeletePointer every time, including the very first time.

A test should pin down the contract, not addresses, since the allocator may well return the same address again after a free. I would convert a field with choices and annotations, read the struct back before disposing and compare the values, then dispose twice and convert once more. To show that memory stays flat, a loop that converts one field with a large choice list many times and watches process memory is workable, provided it allows for the string copies that still accumulate. The failure path is worth a case with an annotation list whose entry cannot be wrapped, checking that the exception still arrives and that a later valid conversion succeeds.

@@ -5,6 +5,8 @@
  * and into hsuifz objects that point back to this field. Another constructor copies from any
  * IFormFieldObject. GetPointer goes the other way, building a new hsuify with wide-string copies,
  * choice arrays and an inline annotation array, and returns the unmanaged block it was written to.
+ * The blocks allocated here for the struct and those arrays belong to the field. They are released
+ * by Dispose, by DeletePointer, by the next GetPointer call, or when a conversion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,25 @@
   internal class hsuiga : IFormFieldObject, BrilaLioDocumentObject, IDocumentObject, IMarshalableStruct, IDisposable
   {
     /// <summary>
-    /// Address of the block most recently written by GetPointer; the nativeSettings field below
-    /// keeps the struct that was copied into it.
+    /// Address of the block most recently written by GetPointer, or zero when none is held; the
+    /// nativeSettings field below keeps the struct that was copied into it.
     /// </summary>
     private nint intPtr = IntPtr.Zero;
     private hsuify nativeSettings;
+
+    /// <summary>
+    /// Every block this field has allocated and not yet freed. A block is recorded as soon as it
+    /// is allocated, so a conversion that stops halfway can still be cleaned up.
+    /// </summary>
+    private readonly List<nint> ownedBlocks = new List<nint>();
     private List<IFormFieldAnnotation> annotations = new List<IFormFieldAnnotation>();
     private List<string> choices = new List<string>();
 
     /// <summary>
-    /// Each conversion calls GetPointer, which allocates unmanaged memory and copies every string
-    /// again, so convert once and reuse the value.
+    /// Each conversion calls GetPointer, which releases the block from the previous conversion,
+    /// allocates unmanaged memory and copies every string again. Convert once and reuse the value:
+    /// converting the same field a second time makes the first address invalid, and so does
+    /// disposing the field.
     /// </summary>
     public static implicit operator nint(hsuiga settings) => settings.GetPointer();
 
@@ -238,12 +248,39 @@
       return hash;
     }
 
+    /// <summary>
+    /// Releases the blocks held for the last conversion. The managed properties are untouched, so
+    /// the field can still be read or converted again afterwards.
+    /// </summary>
     public void Dispose() =>
       DeletePointer();
 
+    /// <summary>
+    /// Releases the previous conversion and writes a new one. The returned address is always a
+    /// fresh block owned by this field, whatever is passed as pointer, and stays valid until the
+    /// next GetPointer, DeletePointer or Dispose call.
+    /// </summary>
     public nint GetPointer(nint? pointer = null)
     {
       DeletePointer();
+      try
+      {
+        return WriteStruct();
+      }
+      catch
+      {
+        // Some blocks may already be allocated although no address reaches the caller.
+        DeletePointer();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds the native struct from the managed properties and returns the block it was written
+    /// to. Every block allocated here goes through AllocateBlock.
+    /// </summary>
+    private nint WriteStruct()
+    {
       hsuify nativeSettings = default;
       // Set to 1 so the reading constructor will not free this struct.
       nativeSettings.tpmqcr = 1;
@@ -266,8 +303,8 @@
       // pointers are zero.
       if (Choices.Count > 0)
       {
-        nativeSettings.tpmqby = Marshal.AllocHGlobal(IntPtr.Size * Choices.Count);
-        nativeSettings.tpmqbx = Marshal.AllocHGlobal(sizeof(int) * Choices.Count);
+        nativeSettings.tpmqby = AllocateBlock(IntPtr.Size * Choices.Count);
+        nativeSettings.tpmqbx = AllocateBlock(sizeof(int) * Choices.Count);
         int[] indexArray = new int[Choices.Count];
         nint[] pointerArray = new nint[Choices.Count];
         for (int i = 0; i < Choices.Count; i++)
@@ -287,7 +324,7 @@
       if (nativeSettings.tpmqcn > 0)
       {
         int size = Marshal.SizeOf<hsuifx>();
-        nativeSettings.tpmqco = Marshal.AllocHGlobal(size * Annotations.Count);
+        nativeSettings.tpmqco = AllocateBlock(size * Annotations.Count);
         for (int i = 0; i < Annotations.Count; i++)
         {
           nint structPtr = new IntPtr(((IntPtr)nativeSettings.tpmqco).ToInt64() + (i * size));
@@ -298,18 +335,39 @@
       else
         nativeSettings.tpmqco = IntPtr.Zero;
 
-      // The finished struct is kept in nativeSettings. The pointer argument is replaced by a new
-      // allocation sized for hsuify, so the returned address is always a fresh block, which is
-      // also recorded in intPtr.
+      // The finished struct is kept in nativeSettings and copied into a new block sized for
+      // hsuify, whose address is also recorded in intPtr.
+      nint block = AllocateBlock(Marshal.SizeOf(nativeSettings));
+      Marshal.StructureToPtr(nativeSettings, block, false);
       this.nativeSettings = nativeSettings;
-      pointer = Marshal.AllocHGlobal(Marshal.SizeOf(nativeSettings));
-      intPtr = pointer.Value;
-      Marshal.StructureToPtr(nativeSettings, pointer.Value, false);
-      return pointer.Value;
-    }
-
+      intPtr = block;
+      return block;
+    }
+
+    /// <summary>
+    /// Frees the struct block, the choice arrays and the annotation array of the last conversion.
+    /// Does nothing more when no block is held, so it can be called repeatedly. String copies come
+    /// from StringMarshaler, not from AllocateBlock, and are not freed here.
+    /// </summary>
     public void DeletePointer()
     {
+      foreach (nint block in ownedBlocks)
+        Marshal.FreeHGlobal(block);
+      ownedBlocks.Clear();
+
+      // Neither the address nor the pointers inside the kept struct may be used any more.
+      intPtr = IntPtr.Zero;
+      nativeSettings = default;
+    }
+
+    /// <summary>
+    /// Allocates size bytes of unmanaged memory and records the block for DeletePointer.
+    /// </summary>
+    private nint AllocateBlock(int size)
+    {
+      nint block = Marshal.AllocHGlobal(size);
+      ownedBlocks.Add(block);
+      return block;
     }
 
     private BrilaLioClient client;
